Converting the same 3.1.0 device node twice yields two different node IDs, so a repeated project conversion can't be matched with an earlier one. Whoever creates the converter should be able to decide the new ID from the old one. Unless they do, IDs stay freshly generated.

When the mapped type is Device, the converter builds the 4.0 node with a node ID from Guid.NewGuid(), while the 3.1.0 NodeId survives only as ChannelId. Nothing ties the new ID to the old one except that field, and the constructor accepts only a frame, so whoever creates the converter has no say in the ID. Converting identical bytes again therefore produces a different node ID each time, which makes a rerun hard to compare with, or line up against, an earlier result.

I want the choice to belong to the caller, so I add a second constructor that takes a function from the 3.1.0 node ID to the 4.0 node ID. Deriving a fixed ID inside the converter would be simpler, but it would change what every current conversion writes, and two projects that reuse the same old node ID would then end up with equal device IDs. A plain on/off flag would force me to pick one derivation for everybody. The factory passes only the runtime frame, so the one-argument constructor has to stay; it now chains to the new one with a function that ignores its argument and generates a GUID, exactly as today.

Take a device node whose NodeId is "N7". At present it gets a random GUID string as node ID and "N7" as ChannelId, and a second run gives another GUID. With the existing constructor that remains so. With a function that returns "dev-" plus its argument, both runs give "dev-N7", and ChannelId is still "N7". A node of any other type keeps its NodeId and never reaches the function.

The function is responsible for returning IDs that are unique and acceptable to the 4.0 format; I do not validate them. Like the frame, it is not checked for null, so a null would only fail at the first device node, and the constructor summary says so. A test should pin down that a supplied function receives the old NodeId and that its result is stable across two conversions, that the one-argument constructor still gives differing IDs, and that non-device nodes ignore the function.

@@ -22,12 +22,26 @@
 
     IRuntimeFrame frame;
     
+    // Maps the 3.1.0 node ID of a device node to its 4.0 node ID.
+    Func<String, String> deviceNodeIdProvider;
+
     /// <summary>
     /// Stores the frame for later DTM conversions; it is not checked for null here.
+    /// Every converted device node gets a newly generated GUID as its node ID.
     /// </summary>
     public DefaultEngineeringDataConverter(IRuntimeFrame frame)
+        : this(frame, version310NodeId => GuidConverter.GuidToString(Guid.NewGuid()))
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide the 4.0 node ID of each device node from its 3.1.0 node ID.
+    /// Neither argument is checked for null here; the returned IDs must be unique.
+    /// </summary>
+    public DefaultEngineeringDataConverter(IRuntimeFrame frame, Func<String, String> deviceNodeIdProvider)
     {
         this.frame = frame;
+        this.deviceNodeIdProvider = deviceNodeIdProvider;
     }
 
     #region IEngineeringDataConverter Members
@@ -106,12 +120,13 @@
 
         OEMFDTContainer.Runtime.Persistence.Version400.TopologyNodeEngineeringData eng400;
 
-        // Device nodes get a newly generated GUID as their node ID and keep the old ID
-        // as channel ID and caption, so converting the same data twice gives different node IDs.
+        // Device nodes get their node ID from the provider and keep the old ID as channel ID and
+        // caption. The default provider generates a GUID, so converting the same data twice gives
+        // different node IDs unless the caller supplied a provider with repeatable results.
         if (type400 == OEMFDTContainer.DtmRuntime.Data.TopologyNodeType.Device)
         {
             eng400 = new OEMFDTContainer.Runtime.Persistence.Version400.TopologyNodeEngineeringData(
-                        GuidConverter.GuidToString(Guid.NewGuid()))
+                        deviceNodeIdProvider(version310TopologyEng.NodeId))
             {
                 ChannelId = version310TopologyEng.NodeId,
                 ChannelCaption = version310TopologyEng.NodeId
